The folder selection dialog can hand over the same files more than once. If I pick a folder and also one beneath it while subfolders are included, both go into the result, although the first already takes in the second. The same folder can also be listed twice when it is written with different letter case or a trailing backslash. With subfolders on, the result should hold only the topmost of such folders, and one folder should be listed only once. With subfolders off, nested picks must still all come through.

The dialog collects folders in lstSelectedFolders, and getMySelectedFolders turns that list into one string with " | " between the entries. Today it starts with the text of item 0 and then appends every remaining item without looking at how the paths relate. Nothing in that loop takes the subfolder option into account, even though that option decides whether a nested entry means anything of its own.

Take the entries "C:\Data", "C:\Data\Reports" and "D:\B" with subfolders included. The present lines give "C:\Data | C:\Data\Reports | D:\B". The main window splits the result on " | " and adds every piece to its scan locations, so the Reports folder arrives both as part of C:\Data and in its own right. The scan then probably walks it twice, unless something further on removes repeats, which I would still have to check.

There is a smaller version of the same problem at the point where folders enter the list. AddFolderTextbox, AddFolder and the network folder handler each compare the new path with every listed one through Operators.CompareString with false as its last argument, which is a binary comparison. "C:\Data" and "c:\data\" therefore count as two folders, and both end up in the list although on Windows they normally name one place.

I treat these as one piece of work because they share a cause: paths are compared as raw text, while the question is whether one folder is, or contains, another. If I handled only nesting, two spellings of the same folder would still both reach the result, since neither lies below the other. If I handled only spelling, the parent and child case would remain, and that is the one that costs the most scanning.

The place to drop nested entries is the building of the result, not the moment of adding. The user can tick or untick the subfolder option after filling the list, so a refusal at the time of adding could rest on a choice that later changes. It would also depend on order, because a parent added after its child would need the child to be removed again. Deciding when the string is built sees the final list and the final option together.

That also means the list box keeps everything the user put there. If the option is off when the string is built, the nested entry is still present and goes through as it does now. I prefer this to deleting rows as a side effect, because a row that vanishes from the list without the user touching it would be puzzling.

For the comparison I want a normalised form of each path: trailing backslashes removed and exactly one put back. With that ending, "C:\Data\" is a prefix of "C:\Data\Reports\" but not of "C:\DataOld\", which a plain prefix test on the raw text would wrongly treat as a child. Drive roots work as well, since "C:\" keeps its single backslash and so contains everything on that drive.

Letter case is ignored with an ordinal comparison, not a culture-dependent one, because folder names should not match or differ according to the user's regional settings. The price is that two folders on a case-sensitive share that differ only in case can no longer both be listed. That is rare on Windows, and I accept it in exchange for the much more common mix of drive letter and name casing.

Blank text needs care. An empty string is a prefix of everything, and a lone backslash would be a prefix of every network path, so a blank entry could swallow real folders. The normalised form of both is therefore empty, and an empty form is never allowed to count as a parent. A blank entry itself still passes into the string as before, and the main window discards empty pieces when it splits.

Only a strictly longer path can be below another one, so an entry never rules itself out, and two equal entries could not eliminate each other. It also follows that the shortest of any nested group always survives, so a non-empty list cannot produce a result with nothing in it. I do not need a separate check for that.

The loop can no longer take item 0 as its starting value, because item 0 may be the nested one. With "C:\Data\Reports" first and "C:\Data" second, the present lines give "C:\Data\Reports | C:\Data", while the new lines skip the first entry and start the string with "C:\Data". A flag marks the first entry that is kept, and order among the kept entries stays as the user made it. The 60000 character test still comes before each append and still does not apply to the first kept entry, while skipped entries no longer use up any of that room.

In the three adding routines I change only the comparison itself and leave the surrounding loops as they are. They could be folded into one routine, but that would be a larger rearrangement than this need justifies. AddFolderTextbox stays public with the same signature, which matters because the main window tests call it directly. What changes for its callers is that a second spelling of a listed folder is now ignored, and the first spelling remains.

The subfolder option is read from chkSubfolders, and anything other than Off counts as on, so an undetermined state behaves as included. One interaction deserves a look afterwards: if an exclusion string matches a nested folder that was also picked explicitly, that folder now reaches the scan only through its parent. The exclusion probably applied to the explicit entry too, but that is decided in the scanning code and should be confirmed there. The remarks in the file that speak of exact duplicates, of a case-sensitive test and of the loop counting from 2 have to change as well, since they would no longer be true.

A test should pin down the nested pair in both orders with subfolders on, and the same pair with subfolders off, where both must appear. It should check that "C:\Data" and "C:\DataOld" both survive, that a drive root absorbs a folder on the same drive but not one on another, and that a blank entry does not remove a network path. For adding, "C:\Data" followed by "c:\data\" should leave one entry, still spelled "C:\Data".

@@ -2,7 +2,9 @@
  * Dialog for choosing the folders to scan and the strings that exclude files or folders from the
  * scan. The drive and folder lists mirror the highlighted folder into txtSelectedFolder. The
  * move-right button or the extended network dialog copies a path into lstSelectedFolders, skipping
- * exact duplicates. OK joins the chosen folders with " | " into m_fileSelectedFolders, rebuilds
+ * folders already listed, whatever their case or trailing backslash. OK joins the chosen folders
+ * with " | " into m_fileSelectedFolders, leaving out any that lie below another chosen folder while
+ * the subfolder option is on, so that no folder is passed on twice over. It then rebuilds
  * MMain.EF from the exclusion list, stores the subfolder choice in MMain and hides the form, after
  * which the caller reads getSelectedFolders and Canceled. A path given to setPath before the form
  * loads is applied again by Load when LicenseProductID is "NRM"; otherwise Load starts at c:\.
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Builds the folder list text, e.g. items "C:\A" and "D:\B" give "C:\A | D:\B". The loop
-        /// counts d from 2 and reads index d-1 because item 0 seeds the string.
+        /// Builds the folder list text, e.g. items "C:\A" and "D:\B" give "C:\A | D:\B". While the
+        /// subfolder option is on, entries below another entry are left out, so "C:\A" and
+        /// "C:\A\X" give just "C:\A"; the list box itself keeps both.
         /// </summary>
         private string getMySelectedFolders()
         {
@@ -174,15 +177,29 @@
             getMySelectedFolders = "";
             if (lstSelectedFolders.Items.Count != 0L)
             {
-                getMySelectedFolders = lstSelectedFolders.Items[0].Text;
-                long loopEnd = lstSelectedFolders.Items.Count;
-                for (long d = 2L, loopTo = loopEnd; d <= loopTo; d++)
-                {
+                // Anything but Off counts as including subfolders, as in btnOK_Click.
+                bool blnSubfolders = chkSubfolders.ToggleState != Telerik.WinControls.Enumerations.ToggleState.Off;
+                bool blnFirst = true;
+                long loopEnd = lstSelectedFolders.Items.Count - 1;
+                for (long c = 0L, loopTo = loopEnd; c <= loopTo; c++)
+                {
+                    // The folder above already brings this one in. Decided here and not when
+                    // adding, because the subfolder option can still change until OK.
+                    if (blnSubfolders && IsBelowSelectedFolder(checked((int)c)))
+                        continue;
+
+                    string folder = lstSelectedFolders.Items[checked((int)c)].Text;
+
                     // The limit is checked before appending, so the result can pass 60000
                     // characters by the length of one entry.
-                    if (Strings.Len(getMySelectedFolders) < 60000)
+                    if (blnFirst)
                     {
-                        getMySelectedFolders = getMySelectedFolders + " | " + lstSelectedFolders.Items[checked((int)(d - 1L))].Text;
+                        getMySelectedFolders = folder;
+                        blnFirst = false;
+                    }
+                    else if (Strings.Len(getMySelectedFolders) < 60000)
+                    {
+                        getMySelectedFolders = getMySelectedFolders + " | " + folder;
                     }
                     else
                     {
@@ -391,8 +408,46 @@
         }
 
         /// <summary>
-        /// Adds the highlighted folder shown in txtSelectedFolder, using the same case-sensitive
-        /// duplicate test as btnAddString.
+        /// Gives a path exactly one trailing backslash for comparing, so "C:\A" matches "C:\A\" and
+        /// is no prefix of "C:\AB". Blank text and a lone backslash give "".
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            string trimmed = (folder ?? "").TrimEnd('\\');
+            return trimmed.Length == 0 ? "" : trimmed + "\\";
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring letter case and trailing
+        /// backslashes.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(FolderKey(first), FolderKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the selected folder at the given index lies somewhere below another selected
+        /// folder. Only a longer path can be below a shorter one, so an entry never matches itself.
+        /// </summary>
+        private bool IsBelowSelectedFolder(int index)
+        {
+            string childKey = FolderKey(lstSelectedFolders.Items[index].Text);
+            for (int i = 0, loopTo = lstSelectedFolders.Items.Count - 1; i <= loopTo; i++)
+            {
+                string parentKey = FolderKey(lstSelectedFolders.Items[i].Text);
+
+                // An empty key is a prefix of every path and must not count as a parent.
+                if (parentKey.Length > 0 && childKey.Length > parentKey.Length && childKey.StartsWith(parentKey, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the highlighted folder shown in txtSelectedFolder unless IsSameFolder finds it in
+        /// the list already.
         /// </summary>
         public void AddFolderTextbox()
         {
@@ -402,7 +457,7 @@
                 long loopEnd = lstSelectedFolders.Items.Count - 1;
                 for (long c = 0L, loopTo = loopEnd; c <= loopTo; c++)
                 {
-                    if (Operators.CompareString(txtSelectedFolder.Text, lstSelectedFolders.Items[checked((int)c)].Text, false) == 0)
+                    if (IsSameFolder(txtSelectedFolder.Text, lstSelectedFolders.Items[checked((int)c)].Text))
                         blnFolderExisted = true;
                 }
             }
@@ -425,7 +480,7 @@
                 long loopEnd = lstSelectedFolders.Items.Count - 1;
                 for (long c = 0L, loopTo = loopEnd; c <= loopTo; c++)
                 {
-                    if (Operators.CompareString(lstFolders.Path, lstSelectedFolders.Items[checked((int)c)].Text, false) == 0)
+                    if (IsSameFolder(lstFolders.Path, lstSelectedFolders.Items[checked((int)c)].Text))
                         blnFolderExisted = true;
                 }
             }
@@ -527,7 +582,7 @@
                     long loopEnd = lstSelectedFolders.Items.Count - 1;
                     for (long c = 0L, loopTo = loopEnd; c <= loopTo; c++)
                     {
-                        if (Operators.CompareString(editDiag.SelectedPath, lstSelectedFolders.Items[checked((int)c)].Text, false) == 0)
+                        if (IsSameFolder(editDiag.SelectedPath, lstSelectedFolders.Items[checked((int)c)].Text))
                             blnFolderExisted = true;
                     }
                 }
